The virtual call service always talks to the VisitaVirtual PROD environment, and every published visit expires exactly 24 hours after its start. Both are fixed inside the methods, so there is no way to point the service at another VisitaVirtual environment, for example to try a change without touching production visits, and no way to publish a visit with a shorter or longer open window. Callers should be able to choose the environment and the validity window when they create the service. Creating it with no arguments must keep today's behaviour exactly: PROD and 24 hours.

Today the service builds its `VisitAdapter` in two places, once in `GetStatus` and once inside the `try` of `PostEvent`, and both pass `VisitaVirtual.Environment.PROD` directly. The class has no fields and only the implicit parameterless constructor, so nothing a caller does can change that target. `PostEvent` also fixes the link lifetime: `expiresAt` is `localStartDateTime.AddHours(24)`, so a visit starting at 2024-05-10 09:00 always expires at 2024-05-11 09:00. The header comment states the PROD part outright.

Both values are choices about the visit, not facts about the remote API, so I want them to belong to the service instance. The view models create the service with `new VirtualCallService()` and immediately call `PostEvent` or `GetStatus`, and a test does the same with `GetStatus(...).Result`. Constructor arguments therefore fit how the class is already used. Extra parameters on `GetStatus` and `PostEvent` would make every call site repeat the environment. Stashing it on the request would mean changing `VirtualCallRequest`, which lives elsewhere and is shared. A static setting would make the choice global and race between view models.

I keep the parameterless constructor and have it delegate to the full one with `VisitaVirtual.Environment.PROD` and a public `DefaultVisitValidity` of 24 hours. Every existing caller therefore compiles and behaves exactly as it does now. A second overload takes only the environment, since pointing at another environment without caring about expiry is probably the common case. The full overload takes both the environment and a `TimeSpan` validity.

I use a `TimeSpan` rather than a number of hours. It reads unambiguously at the call site, and it allows windows like 90 minutes without inventing a unit. The expiry becomes `localStartDateTime.Add(_visitValidity)`. With the default this is identical to `AddHours(24)`: adding a 24-hour span to a `DateTime` with `Kind` cleared gives the same tick count and keeps the same `Unspecified` kind. So the comment about the start being sent as an unmarked local wall-clock time still holds, and it now holds for the expiry too.

The constructor rejects a validity of zero or less with `ArgumentOutOfRangeException` on `visitValidity`. A visit that expires at or before its start makes no sense, and failing when the service is built points at the real mistake. Without the check, the first publish would go out with a useless window.

A very large span, for example `TimeSpan.MaxValue`, would make `DateTime.Add` overflow in `PostEvent`. That happens in the unguarded preparation section, before the `try`, so it reaches the caller as an exception rather than as `Error`. The comment above `requestSend` already says everything up to the `try` runs unguarded. This case behaves like a null `Info` does today, and I leave it that way rather than moving the mapping into the `try`, which would change what callers get for the existing null cases.

The environment is stored as a `VisitaVirtual.Environment` field and used in both adapter constructions. I keep the type fully qualified, because the file imports both `System` and `VisitaVirtual`, and the bare name would collide with `System.Environment`. That is also why the existing lines spell out `VisitaVirtual.Environment.PROD`. For the same reason I name the read-only properties `TargetEnvironment` and `VisitValidity` rather than `Environment`, so a property inside the class never shadows the type name. The properties let a view model or test confirm what a given instance is wired to.

In `GetStatus`, only the adapter line changes. The error handling around it stays the same: serialization before mapping, the swallowed inner mapping failures, and `RawResponse` set only after the status is read. In `PostEvent`, the adapter line inside the `try` and the `expiresAt` line change. The `startsAt`, account, agent and customer fields are untouched. The header comment has to stop saying "always against its PROD environment" and instead describe the configurable environment with PROD as the default and the configurable window with 24 hours as the default.

Two examples. With `new VirtualCallService()` and a `StarDate` of 2024-05-10 09:00, both today's code and the new code send `startsAt` 2024-05-10 09:00 and `expiresAt` 2024-05-11 09:00 to PROD. With `new VirtualCallService(VisitaVirtual.Environment.PROD, TimeSpan.FromHours(2))` and the same start, the new code sends `expiresAt` 2024-05-10 11:00. Today nothing can produce that value. With `TimeSpan.Zero` or `TimeSpan.FromMinutes(-5)`, construction throws before any request is built.

A test should pin down three things. The parameterless constructor reports PROD and 24 hours through the new properties. A custom window is accepted and exposed as given. Zero and negative windows throw `ArgumentOutOfRangeException` with parameter name `visitValidity`. Checking the actual `expiresAt` sent would need a seam around `VisitAdapter`, which the class does not have, so for now the properties carry that check. The existing `GetStatus` test keeps passing unchanged because it uses the parameterless constructor.

@@ -1,6 +1,8 @@
 /*
- * Queries and publishes virtual visits through the VisitaVirtual `VisitAdapter`, always against
- * its PROD environment. `GetStatus` fetches a visit's report and copies its status, start and end
+ * Queries and publishes virtual visits through the VisitaVirtual `VisitAdapter`, against the
+ * environment chosen when the service is created (PROD unless another one is given). Published
+ * visits stay open for a validity window after their start, 24 hours unless another window is
+ * given. `GetStatus` fetches a visit's report and copies its status, start and end
  * times, media events, presented resources and poll answers into a `VirtualCallResponse`, together
  * with the raw JSON of the report. `PostEvent` copies the call's schedule, agent, customer,
  * resources, questions and optional resources into a `PublishVisitRequest` and pushes it. Adapter
@@ -21,13 +23,45 @@
 {
     public class VirtualCallService
     {
+        // How long a published visit stays open after its start when no window is given.
+        public static readonly TimeSpan DefaultVisitValidity = TimeSpan.FromHours(24);
+
+        private readonly VisitaVirtual.Environment _environment;
+        private readonly TimeSpan _visitValidity;
+
+        public VirtualCallService()
+            : this(VisitaVirtual.Environment.PROD, DefaultVisitValidity)
+        {
+        }
+
+        public VirtualCallService(VisitaVirtual.Environment environment)
+            : this(environment, DefaultVisitValidity)
+        {
+        }
+
+        public VirtualCallService(VisitaVirtual.Environment environment, TimeSpan visitValidity)
+        {
+            // A visit that expires at or before its start could never be joined.
+            if (visitValidity <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(visitValidity), "The visit validity window must be longer than zero.");
+
+            _environment = environment;
+            _visitValidity = visitValidity;
+        }
+
+        // The VisitaVirtual environment that every query and publication of this instance goes to.
+        public VisitaVirtual.Environment TargetEnvironment => _environment;
+
+        // The time between a published visit's start and its expiry.
+        public TimeSpan VisitValidity => _visitValidity;
+
         public async Task<VirtualCallResponse> GetStatus(VirtualCallRequest item)
         {
             var response = new VirtualCallResponse();
 
             try
             {
-                var adapter = new VisitAdapter(VisitaVirtual.Environment.PROD);
+                var adapter = new VisitAdapter(_environment);
 
                 var getVisitReportRequest = new GetVisitReportRequest
                 {
@@ -139,7 +173,8 @@
             {
                 visitId = item.EventId,
                 startsAt = localStartDateTime,
-                expiresAt = localStartDateTime.AddHours(24),
+                // The expiry keeps the same unmarked `Kind` as the start it is computed from.
+                expiresAt = localStartDateTime.Add(_visitValidity),
                 accountId = Global.Default.Sesion.Service,
                 accountName = Global.Default.Sesion.TerritoryDescriptionForVc,
                 logoUrl = $"https://www.crm-files.example/filesvc/{Global.Default.Sesion.Service}/logo.png",
@@ -209,7 +244,7 @@
 
             try
             {
-                var adapter = new VisitAdapter(VisitaVirtual.Environment.PROD);
+                var adapter = new VisitAdapter(_environment);
 
                 await adapter.PushVisit(requestSend);
 
